In Netezza plans, only `broadcast` and `diskBased` are highlighted as warnings. The operators `CrossProductNode` and `ExprJoinNode` get the same reserved-word highlighting as harmless scans and sorts, although they compare rows pairwise and are often why a query is slow. Someone skimming a long plan can easily miss them.

Please have the plan highlighter treat these two operators as warnings, and no longer as ordinary reserved words. All other words should keep their present category and relative order. The existing public word lists must keep their current contents, because other code may read them.

The class hands its base three word lists through protected overrides. `ReservedWords` returns `NZReservedWords` directly and `Warnings` returns `NZWarnings` directly, so a word's category is decided purely by which literal it was typed into. `CrossProductNode` and `ExprJoinNode` sit in the reserved literal between nodes such as `CreateTempTableNode` and `HashJoinNode`, while the warnings literal holds just `broadcast` and `diskBased`. Nothing marks an operator as both a plan node and a cause for concern, and that is the gap here.

The smallest fix would be to cut the two names out of one literal and paste them into the other. I don't want that, because both arrays are public and static. Anything reading `NZReservedWords` as the vocabulary of plan nodes would silently lose two of them, and `NZWarnings` would start mixing plan qualifiers with operators. It is better to keep those fields as they are and separate what the words are from how they are highlighted. The costly operators get their own list, `NZCostlyNodes`, and the two getters return lists derived from it.

Adding the names to the warnings while leaving them in the reserved list as returned is also tempting, since it needs no filtering. But then the same word would reach the base in two categories, and which one wins would depend on how the base orders its matching, which I would have to check. Removing the costly names from the reserved words handed over avoids the question: each of the two arrives exactly once, as a warning. It also means that a further costly operator can later be named in one place and both derived lists follow.

Concretely, `Warnings` gives `broadcast`, `diskBased` today. With the change it gives `broadcast`, `diskBased`, `CrossProductNode`, `ExprJoinNode`. `ReservedWords` today runs from `CreateTempTableNode` to `CrossProductNode` to `DeleteNode`; afterwards `DeleteNode` follows `CreateTempTableNode` directly, and `ExistsJoinNode` is likewise followed by `HashJoinNode`. A word such as `HashJoinNode` stays reserved, because `Array.IndexOf` returns -1 for it in the costly list and the filter keeps it. `Array.FindAll` preserves the order of what it keeps, so the remaining reserved words do not move relative to each other, and the two existing warnings still come first in theirs.

The trap is initialization order. Static field initializers in C# run in textual order, so a derived list placed above its sources would be built from null arrays and fail when the type is first used. I therefore place both derived fields after `NZWarnings` and `NZCostlyNodes`, with a comment saying why, since someone tidying the fields could otherwise break it. Building them as static fields also keeps the present behaviour where every instance gets the same arrays, and nothing is recomputed when a getter is read. The comparison is exact and case-sensitive, so a costly name has to be spelled just as it is in the reserved list, or it would end up in both categories.

The constructors are untouched, so the SQL editor's creation of this language with the key `NetezzaSQLPlan`, `false` and null settings works as before; only the category of two words differs. The header comment does need correcting, because it says each list comes from splitting a verbatim string, which is no longer true of what two of the getters return. A remark on `NZReservedWords` should also say that it is the full list, so nobody assumes it equals what is highlighted as reserved.

A test could use a small subclass that exposes the protected properties. It should pin that both operators are in `Warnings` and absent from `ReservedWords`, that `broadcast` and `diskBased` are still warnings, and that no word occurs in both lists. It should also check that `NZReservedWords` still contains the two operators and that `NZWarnings` still has exactly two entries, since those public contents are the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Supplies three fixed word lists (reserved words, attributes and warnings) to the
- * PlanSyntaxLanguage base through overrides of its protected properties. Each list is built once,
- * when the type is first used, by splitting a verbatim string on spaces, carriage returns and line
- * feeds with empty entries dropped. Line breaks and repeated spaces therefore add no empty words.
+ * PlanSyntaxLanguage base through overrides of its protected properties. The source words are read
+ * once, when the type is first used, by splitting verbatim strings on spaces, carriage returns and
+ * line feeds with empty entries dropped. Line breaks and repeated spaces therefore add no empty words.
+ * The costly join operators are listed in NZReservedWords too, but are handed to the base only as
+ * warnings, so each of them reaches it in exactly one list.
  * The getters return the shared static arrays themselves, so every instance sees the same arrays.
  */
 using System;
@@ -23,7 +25,7 @@
 
         protected override string[] ReservedWords
         {
-            get { return NetezzaPlanSyntaxLanguage.NZReservedWords; }
+            get { return NetezzaPlanSyntaxLanguage.PlainReservedWords; }
         }
 
         protected override string[] Attributes
@@ -33,7 +35,7 @@
 
         protected override string[] Warnings
         {
-            get { return NetezzaPlanSyntaxLanguage.NZWarnings; }
+            get { return NetezzaPlanSyntaxLanguage.AllWarnings; }
         }
 
         #region Words
@@ -42,6 +44,9 @@
         /// Only whitespace separates entries, so each line break in the literal just starts a new
         /// word, and the final newline before the closing quote yields nothing.
         /// </summary>
+        /// <remarks>
+        /// This is the full list, including the nodes in NZCostlyNodes that are highlighted as warnings.
+        /// </remarks>
         public static readonly string[] NZReservedWords =
 						@"SQL dbosEvent dbs spu AggregateNode BlastJoinNode CreateTempTableNode CrossProductNode 
 DeleteNode DoneNode DownloadTableNode DropTableNode ExistsJoinNode ExprJoinNode HashJoinNode 
@@ -61,6 +66,34 @@
 
         public static readonly string[] NZWarnings =
 						@"broadcast diskBased".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Join operators that compare rows pairwise instead of matching them on a key. The spelling
+        /// has to be the same as in NZReservedWords, because the names are compared exactly.
+        /// </summary>
+        public static readonly string[] NZCostlyNodes =
+						@"CrossProductNode ExprJoinNode".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Static fields are initialized in textual order, so these two lists have to stay below
+        // the lists they are built from.
+        private static readonly string[] PlainReservedWords = Except(NZReservedWords, NZCostlyNodes);
+        private static readonly string[] AllWarnings = Concat(NZWarnings, NZCostlyNodes);
+
+        private static string[] Except(string[] words, string[] excluded)
+        {
+            return Array.FindAll(words, delegate(string word)
+            {
+                return Array.IndexOf(excluded, word) < 0;
+            });
+        }
+
+        private static string[] Concat(string[] first, string[] second)
+        {
+            string[] result = new string[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
         #endregion
     }
 }
